Handlers of a tile's image change event get the old and new filename and sub-rectangle, but nothing tells them which of the two actually changed. Each handler has to compare the values itself to tell a rename from a sub-rectangle change. The event should answer that directly.

The event args hold two pairs of values: OldFilename and NewFilename, and OldSubRect and NewSubRect. The constructor stores them as passed. This one event covers two kinds of change, a new image file and a new region of the same file. The tile layer's handler turns it into both a rename notification and a general change notification. Any consumer that cares about only one kind has to repeat the old-versus-new comparison, and each copy may treat nulls or case differently.

I want two read-only computed properties on the args: FilenameChanged and SubRectChanged. They are derived from the stored values, not passed in. That keeps the constructor signature exactly as TileData calls it today, and the flags can never disagree with the pairs they describe. Extra constructor parameters would break existing callers and allow inconsistent combinations, so I avoid them. Each property goes next to the pair it describes, so the new lines sit in two places.

For filenames I use the static string.Equals with StringComparison.Ordinal. The static form handles null on either side without throwing, which matters because the constructor performs no null checks. Ordinal means a rename that differs only in letter case still counts as a change. A case-insensitive comparison would hide that, and the stored name would still differ. Rectangle is a value type with equality operators, so SubRectChanged is simply OldSubRect != NewSubRect. Both properties are block-bodied getters over immutable state, so they stay fixed after construction like everything else.

Examples. With old "a.tif" and new "b.tif" and both rectangles (0,0,64,64), FilenameChanged is true and SubRectChanged is false. Today a handler gets no flag and must compare by hand. With the same filename on both sides, (0,0,64,64) as the old rectangle and (0,0,32,32) as the new one, FilenameChanged is false and SubRectChanged is true. Tests should pin down these two cases, a null-to-name case (true), a null-to-null case (false), and a case-only rename (true).

@@ -46,6 +46,16 @@
 		public string NewFilename { get; private set; }
 
 		/// <summary>
+		/// Gets a value indicating whether the image filename differs between the old and new state.
+		/// The comparison is ordinal, so a change that only affects letter case counts as a change.
+		/// Null filenames are allowed on either side.
+		/// </summary>
+		public bool FilenameChanged
+		{
+			get { return !string.Equals(OldFilename, NewFilename, StringComparison.Ordinal); }
+		}
+
+		/// <summary>
 		/// Gets the old image sub-rectangle at the indicated position.
 		/// </summary>
 		public Rectangle OldSubRect { get; private set; }
@@ -54,6 +64,14 @@
 		/// Gets the new image sub-rectangle at the indicated position.
 		/// </summary>
 		public Rectangle NewSubRect { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the image sub-rectangle differs between the old and new state.
+		/// </summary>
+		public bool SubRectChanged
+		{
+			get { return OldSubRect != NewSubRect; }
+		}
 
 		/// <summary>
 		/// Creates a new instance of this class using the indicated parameters.
